Watering holes that are still ahead of the player have no look of their own. In the Upcoming state the edge colour and desaturation stay at whatever the previous state left, and Locked changes nothing but the glow, so one state can look different depending on what came before it. Designers should be able to opt in, per object in the inspector, to a fixed edge colour and desaturation for these two states, with Locked also shown as undiscovered and without ripples. Objects that do not opt in must look exactly as they do today.

The Upcoming case writes two shader values, _DiscoveredUndiscovered at 1 and _RippleAmount at 0, and turns the glow off. It never writes _Desaturate or _EdgeNormal. Locked does less: it only disables the glow. Both states therefore inherit part of their appearance from whichever state ran before, and a designer has nothing to adjust if an unreached watering hole should look a particular way.

The class was apparently meant to cover this. There is a private pair of undiscovered edge colours beside the discovered pair, but Awake fills _edgeUndiscoveredNormalColor from NormalEdgeColor, the same source as _edgeDiscoveredNormalColor, and the comment on those fields says only the discovered ones are read. The slot for a separate colour exists; what is missing is an inspector value to feed it and a state that uses it. I want to finish that idea rather than build a second mechanism next to it.

The safest form is an opt-in flag, UseUndiscoveredLook, that starts false. Writing the two missing values unconditionally would be shorter, but it would change how existing scenes render without anyone asking for it. With the flag off, Upcoming still makes its two shader writes and Locked still makes none. The companion fields, an edge colour and a desaturation amount, sit next to the existing colour fields, so all of the appearance settings stay together in the inspector. Their defaults are a mid grey and 0.75, so ticking the flag alone already gives a visible result.

Take a watering hole whose material holds _Desaturate 0 and the highlighted edge colour when it becomes Upcoming. Today it ends with _DiscoveredUndiscovered 1 and _RippleAmount 0, but still has _Desaturate 0 and the highlighted edge. If the material held _Desaturate 0.75 and the normal edge instead, the same state would keep those. With the flag on and the defaults untouched, both starting points finish at _Desaturate 0.75 and an edge of 0.5 grey, so the history stops mattering.

Locked needs more than Upcoming does, because it currently writes no shader value at all. If the material arrives with _RippleAmount 1 and _DiscoveredUndiscovered 0, today's Locked hole keeps rippling as a discovered one with its glow switched off. Setting only the colour and desaturation there would leave that odd mix in place, so under the flag Locked writes all four values: undiscovered at 1, ripple at 0, plus the chosen desaturation and edge. Upcoming already makes the first two writes regardless, so its conditional block only needs the other two. I prefer writing these out in the cases over a helper, since the switch already spells out its shader writes state by state.

The colour goes through _edgeUndiscoveredNormalColor in Awake, just as the other edge colours are copied, which means changing it on a live object after Awake has no effect. The flag and the desaturation amount are read directly whenever the state is applied. That difference is acceptable because the existing colours already behave this way, but the field comment should mention it. The highlighted undiscovered colour remains unread, as neither Upcoming nor Locked has a selected counterpart, and the comment on the private colours has to say so now that its present wording would be false.

Callers need no change. They assign a state and call UpdateInteractable, and both steps keep their meaning. The new public fields are additions, so objects already saved in scenes should simply pick up the initial values, with the flag off. Future stays out of this: it still only disables the glow in the switch, and a hole that is not yet on show has no look to configure.

A test should pin the default first: with the flag off, seed the material with distinctive values, apply Upcoming and then Locked, and confirm that _Desaturate and _EdgeNormal survive both, and that Locked leaves the ripple alone too. With the flag on, the same check from two different seeds should give identical material values for each state. I would also look at the result on a real map, because how strongly the shader responds to the desaturation amount is something to judge by eye.

@@ -46,13 +46,28 @@
     public Color NormalEdgeColor;
 
     /// <summary>
+    /// Watering holes only. When on, Upcoming and Locked use the two values below. When off, those
+    /// states keep the edge colour and desaturation that the last state left.
+    /// </summary>
+    public bool UseUndiscoveredLook = false;
+    /// <summary>
+    /// Copied in Awake like the other edge colours, so later changes to it are not picked up.
+    /// </summary>
+    public Color UndiscoveredEdgeColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// 0 is full colour; the complete states use 0.75.
+    /// </summary>
+    public float UndiscoveredDesaturation = 0.75f;
+
+    /// <summary>
     /// Renderer.material returns a per-object copy, so the shader values set below change only this
     /// watering hole.
     /// </summary>
     private Material _wateringHoleMaterialInstance;
     /// <summary>
-    /// The discovered and undiscovered pairs get identical values in Awake, and only the discovered
-    /// ones are read.
+    /// Filled from the inspector colours in Awake. The undiscovered normal colour is only read when
+    /// UseUndiscoveredLook is on. The undiscovered highlighted colour is never read, since Upcoming
+    /// and Locked have no selected version.
     /// </summary>
     private Color _edgeDiscoveredNormalColor;
     private Color _edgeUndiscoveredNormalColor;
@@ -73,7 +88,7 @@
         }
         _boxCollider = GetComponent<BoxCollider>();
 
-        _edgeUndiscoveredNormalColor = NormalEdgeColor;
+        _edgeUndiscoveredNormalColor = UndiscoveredEdgeColor;
         _edgeDiscoveredNormalColor = NormalEdgeColor;
 
         _edgeDiscoveredHighlightedColor = HighlightedEdgeColor;
@@ -125,16 +140,28 @@
                 _wateringHoleMaterialInstance.SetFloat("_RippleAmount", 0f);
                 _glowMeshRenderer.enabled = false;
                 break;
-            // Only the discovered flag and ripple are set here; desaturation and edge colour keep
-            // whatever the previous state left.
+            // The discovered flag and ripple are always set here; desaturation and edge colour keep
+            // whatever the previous state left unless the undiscovered look is on.
             case CampaignMapInteractableObjectStates.Upcoming:
                 _wateringHoleMaterialInstance.SetFloat("_DiscoveredUndiscovered", 1f);
                 _wateringHoleMaterialInstance.SetFloat("_RippleAmount", 0f);
-                _glowMeshRenderer.enabled = false;
-                break;
-            // Locked and Future touch only the glow, so all shader values stay as the last state
-            // set them.
+                if (UseUndiscoveredLook)
+                {
+                    _wateringHoleMaterialInstance.SetFloat("_Desaturate", UndiscoveredDesaturation);
+                    _wateringHoleMaterialInstance.SetColor("_EdgeNormal", _edgeUndiscoveredNormalColor);
+                }
+                _glowMeshRenderer.enabled = false;
+                break;
+            // Future touches only the glow, and so does Locked unless the undiscovered look is on;
+            // otherwise all shader values stay as the last state set them.
             case CampaignMapInteractableObjectStates.Locked:
+                if (UseUndiscoveredLook)
+                {
+                    _wateringHoleMaterialInstance.SetFloat("_DiscoveredUndiscovered", 1f);
+                    _wateringHoleMaterialInstance.SetFloat("_Desaturate", UndiscoveredDesaturation);
+                    _wateringHoleMaterialInstance.SetColor("_EdgeNormal", _edgeUndiscoveredNormalColor);
+                    _wateringHoleMaterialInstance.SetFloat("_RippleAmount", 0f);
+                }
                 _glowMeshRenderer.enabled = false;
                 break;
             case CampaignMapInteractableObjectStates.Future:
